The penalty rate window gives no sign that a typed rate has not been saved yet, and closing it drops such rates without a word. A failed save is just as unclear: the principal row may already be stored while the interest row is not, and the grid looks the same either way.

Cells that differ from what was last loaded or saved should stand out until they are saved. Closing with such cells should offer to save, discard or stay, and a save that does not go through must keep the window open. The early repayment window should behave the same.

The save method already works carefully in two steps: it parses every cell and only then calls the updates. What it lacks is any memory of what the cells held before. Once a user has typed over a rate, nothing in the form knows that the shown value and the stored value differ. The constructor only calls InitializeComponent and attaches nothing that watches the grid or the closing of the window.

There are two consequences. Someone who types a new rate and closes the window loses it silently, and because these are penalty rates, a user who believes a new rate is in force when it is not has a real problem. The other case is a save that fails halfway. The existing comment says it plainly: if the interest update throws, the principal row has already been saved. The user then sees only the error text, and both rows look as they did before.

Both come from the same gap, so I want one piece of state to answer both: for each grid row, the texts that were last loaded or written. A cell is unsaved when it differs from its entry there. The colour, the question on closing and the picture after a half-finished save all follow from that comparison, with no separate dirty flag that could drift out of step.

A single boolean set on any cell change would be shorter, but it is too coarse. It would stay set after a user types a rate and puts the old one back, and it could not say which row survived a failed save. Comparing against remembered values handles both, and the grid is only two rows by a handful of bands, so checking every cell after each change costs nothing worth measuring.

The comparison should be numeric where it can be. The database may well hand back a rate as "0.50", and a user who retypes it as "0.5" has changed nothing. When both texts parse, IsChanged compares the doubles, with the same double.TryParse the save uses; otherwise it compares the texts. An emptied cell therefore counts as changed against "0.50", and an empty cell that was empty from the start does not.

The remembered array starts out with no rows. That matters because I attach the CellValueChanged handler in the constructor, so it is already live while Load fills the grid. With zero rows remembered, MarkChanges has nothing to walk and returns false, so loading colours nothing. Load takes the snapshot at its very end, after the catch, so it is also taken when reading fails. The baseline is then whatever the grid shows, blanks included, and closing right after a failed load asks no question.

Take a principal cell loaded as "0.05", where the user types "0.5" and closes the window. Under the present lines the window goes away and the stored rate stays 0.05, with no message. Under the new lines the cell turns light yellow as soon as the typed value is taken, and closing asks whether to save. Yes runs the normal save and closes, No closes and drops the 0.5, and Cancel leaves the window open with the cell still yellow.

The second example is the half-finished save. Both rows have one changed rate, the principal update succeeds and the interest update throws. Today the user gets the error text and an unchanged grid. With the new lines, the principal row is remembered straight after its own update returns and loses its colour, while the interest cell stays yellow. The error text itself is the same, but the grid now shows what is still outstanding. Pressing save again writes both rows, which merely repeats the principal values.

I considered writing only the rows that differ, since the information would now be there. I leave that alone: today a save writes every row, and the need here is to show and protect unsaved input, not to change which table calls are made. Wrapping both updates in one transaction would remove the halfway state altogether, but each update is a separate call with its own row of values, so that would probably have to be solved in DbManageSql and not in this form.

The closing handler needs to know whether the save went through, so the body of button1_save_Click moves into SaveRates, which returns a bool, and the click handler just calls it. The failed number check returns false, and so does the path after the catch; only the path past the success message returns true. The messages and their order stay as they are. If a user answers Yes with "abc" in a cell, the existing number message appears, nothing is written and the window stays open.

A cell still being typed in is the easy one to miss. The save already calls EndEdit for that reason, and the closing handler has to do it too, before it looks for changes. Otherwise a user who types a rate and goes straight to the close button could lose exactly the value this is meant to protect. A Windows shutdown is the one reason where I skip the question, because holding up a shutdown for a dialog is worse than losing a rate that can be typed again. If something has already cancelled the closing, the handler also stays out of it.

The colour goes on the style of each single cell, and clearing it means setting Color.Empty, so the cell falls back to whatever the grid normally uses. I avoid putting a marker in the window caption, because this.Text is part of the success message and would carry the marker into it. The question on closing uses this.Text as well, so each window names itself.

Callers should not need to change. The toolbar creates the form with the parameterless constructor and sets ObjfrmMain, and both still work. frmtiqianwy derives from this form, and the protected constructor chains to this(), so the subclass gets the same handlers with its own bands. The remembered rows are sized from updates and columns when Load ends, after those fields have been replaced. What callers may notice is that closing the form can now be cancelled by the user.

A test should pin down the comparison and the state after each outcome: "0.50" against "0.5" is unchanged, an emptied cell is changed, and a value put back is unchanged again. With updates passed through the protected constructor, one that succeeds and one that throws, only the second row should remain coloured and SaveRates should return false. By hand I would check all three answers on closing, once with the cursor still in a cell, and the same in the early repayment window.

@@ -4,9 +4,13 @@
  * listed in columns. On save, every cell is parsed as a double first, and only then is updates[r]
  * called with row r's values. Subclasses reuse all of this by passing other bands and table calls
  * to the protected constructor.
+ *
+ * Cells that differ from what was last loaded or saved are coloured, and closing the form while
+ * there are any asks whether to save them.
  */
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using DataUsing;
 
@@ -15,6 +19,7 @@
     /// <summary>
     /// 逾期违约金设置：本金（tb_byuqiweiyue）和利息（tb_lyuqiweiyue）按逾期天数分档的违约金率，各一行。
     /// 提前还款违约金设置从本窗体派生，只换分档和表的方法。
+    /// 未保存的修改以底色标出，关闭窗体时提示保存。
     /// </summary>
     public partial class frmyuqiwy : Form
     {
@@ -34,10 +39,17 @@
         private Func<double[], int>[] updates = {
             v => DbManageSql.byuqiweiyue_update(v[0], v[1], v[2], v[3], v[4], v[5], v[6]),
             v => DbManageSql.lyuqiweiyue_update(v[0], v[1], v[2], v[3], v[4], v[5], v[6]) };
+        /// <summary>
+        /// saved[r][c] is the text of grid cell (r, c) when it was last loaded or written. It has
+        /// no rows until Load has filled the grid, so filling the grid marks nothing.
+        /// </summary>
+        private string[][] saved = new string[0][];
 
         public frmyuqiwy()
         {
             InitializeComponent();
+            dataGridView1.CellValueChanged += (sender, e) => MarkChanges();
+            this.FormClosing += frmyuqiwy_FormClosing;
         }
 
         /// <summary>
@@ -53,6 +65,51 @@
             this.headers = headers;
             this.selects = selects;
             this.updates = updates;
+        }
+
+        private string CellText(int r, int c)
+        {
+            return Convert.ToString(dataGridView1.Rows[r].Cells[c].Value);
+        }
+
+        private void RememberRow(int r)
+        {
+            saved[r] = new string[columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                saved[r][c] = CellText(r, c);
+            }
+        }
+
+        private bool IsChanged(int r, int c)
+        {
+            string text = CellText(r, c);
+            double now, before;
+            // "0.50" and "0.5" are the same rate, so numbers are compared as numbers.
+            if (double.TryParse(text, out now) && double.TryParse(saved[r][c], out before))
+            {
+                return now != before;
+            }
+            return text != saved[r][c];
+        }
+
+        /// <summary>
+        /// Colours the cells that are not saved yet, clears the others, and returns whether there
+        /// are any unsaved ones.
+        /// </summary>
+        private bool MarkChanges()
+        {
+            bool any = false;
+            for (int r = 0; r < saved.Length; r++)
+            {
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    bool changed = IsChanged(r, c);
+                    dataGridView1.Rows[r].Cells[c].Style.BackColor = changed ? Color.LightYellow : Color.Empty;
+                    any |= changed;
+                }
+            }
+            return any;
         }
 
         private void frmyuqiwy_Load(object sender, EventArgs e)
@@ -88,9 +145,23 @@
             {
                 MessageBox.Show("操作错误：" + ex.Message);
             }
+            // Taken even if loading failed: what the grid shows now is not the user's input.
+            saved = new string[updates.Length][];
+            for (int r = 0; r < saved.Length; r++)
+            {
+                RememberRow(r);
+            }
         }
 
         private void button1_save_Click(object sender, EventArgs e)
+        {
+            SaveRates();
+        }
+
+        /// <summary>
+        /// Returns true only if every row has been written.
+        /// </summary>
+        private bool SaveRates()
         {
             // Commits a cell still in edit mode, so its typed text is the value read below.
             dataGridView1.EndEdit();
@@ -102,27 +173,50 @@
                 {
                     // Every cell is checked before any write, so one bad cell saves nothing. An
                     // empty cell becomes "" and fails the check; "1.5" becomes 1.5.
-                    if (!double.TryParse(Convert.ToString(dataGridView1.Rows[r].Cells[c].Value), out values[r][c]))
+                    if (!double.TryParse(CellText(r, c), out values[r][c]))
                     {
                         MessageBox.Show("违约金率必须是数字！");
-                        return;
+                        return false;
                     }
                 }
             }
             try
             {
                 // Rows are written in order. If the interest update throws, the principal row has
-                // already been saved.
+                // already been saved, so each row loses its colour as soon as it is written.
                 for (int r = 0; r < updates.Length; r++)
                 {
                     updates[r](values[r]);
+                    RememberRow(r);
+                    MarkChanges();
                 }
                 MessageBox.Show(this.Text + "保存成功！");
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("操作错误：" + ex.Message);
             }
+            return false;
+        }
+
+        private void frmyuqiwy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // A rate still being typed counts as a change too.
+            dataGridView1.EndEdit();
+            if (!MarkChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this.Text + "有未保存的修改，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A save that fails keeps the form open, so the rates are not lost.
+            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveRates());
         }
     }
 }
